The tiles a menu lays out are meant to be the ones that show for the signed-in user, but they are worked out once and then kept. If they are first read before sign-in, or under another user, the menu keeps offering the wrong tiles. They should follow the signed-in user, while a list set explicitly must stay as it was set.

TilesToRender promises the tiles of Tiles that show for the signed-in user, yet its getter only looks at whether l_TilesToRender is null. The first read runs Tiles.Where(IsShown).ToList() and stores the result, and every later read returns that same list. Nothing records whom the list was worked out for, so a change of user goes unnoticed unless something happens to clear the field. A MenuData object probably outlives a sign-in in some flows, since the menu page runs AppearEventHandlers on the data it already holds.

Working the list out afresh on every read would be the simplest cure, but it breaks the other half of the contract: pre-render handlers may change the list in place, and those changes have to survive until the menu lays the tiles out. So I keep the stored list and remember beside it the user it belongs to. A read under the same user returns the same list object, with any handler changes intact; a read under a different user works it out again. I compare users by reference, which is enough to notice a sign-in, a sign-out or a switch, provided MultiUser hands back the same object between reads. That is probably so, but it still has to be checked.

The getter also has to tell its own list from one that was assigned. The comment says the filtering applies until the property is set, so a list from outside must not be thrown away when the user changes. A flag covers this: the getter raises it when it works the list out, the setter lowers it. Assigning null still leads to a fresh list on the next read, because the null check comes first.

Take three tiles, two of which show with nobody signed in and all three for user A. Read before sign-in, the property gives two tiles under both the present and the new logic. After A signs in, the present getter still returns the two; the new one sees that the remembered user is null and the current one is A, and returns three. If a handler then removes one tile in place, the next read under A gives two. If the handler assigns a list of one tile instead, that list stays at one even after a switch to user B.

In-place changes made for the previous user do disappear when the user changes. I accept that, because they were made to a list that no longer applies, and the comment should say so. Reading the user must also not fail for a menu used before there is a DataManager, so that case counts as no user. A user object whose data changes while it stays the same object is not detected. Tests should pin down the sign-in case, the switch between two users, the same list instance on repeated reads under one user, and an assigned list surviving a change of user.

@@ -15,6 +15,16 @@
         #region Fields
         List<MenuTile> l_Tiles = new List<MenuTile>();
         List<MenuTile> l_TilesToRender;
+
+        /// <summary>
+        /// Whether the tiles to render were worked out from the tiles (and not set from outside).
+        /// </summary>
+        bool b_TilesWorkedOut;
+
+        /// <summary>
+        /// The user the tiles to render were worked out for (null when nobody was signed in).
+        /// </summary>
+        object o_TilesUser;
         #endregion
 
         #region Tiles
@@ -44,13 +54,28 @@
 
         /// <summary>
         /// The tiles the menu lays out. Until set, these are the tiles of <see cref="Tiles"/> that
-        /// show for the signed-in user (worked out on first read); pre-render handlers may change
-        /// or replace the list.
+        /// show for the signed-in user (worked out on first read, and again when another user has
+        /// signed in since, which drops changes made to the list); pre-render handlers may change
+        /// or replace the list. A list that was set stays whoever signs in.
         /// </summary>
         public List<MenuTile> TilesToRender
         {
-            get { return l_TilesToRender ?? (l_TilesToRender = Tiles.Where(IsShown).ToList()); }
-            set { l_TilesToRender = value; }
+            get
+            {
+                object o_User = DataManager == null ? null : DataManager.MultiUser;
+                if (l_TilesToRender == null || (b_TilesWorkedOut && o_TilesUser != o_User))
+                {
+                    l_TilesToRender = Tiles.Where(IsShown).ToList();
+                    b_TilesWorkedOut = true;
+                    o_TilesUser = o_User;
+                }
+                return l_TilesToRender;
+            }
+            set
+            {
+                l_TilesToRender = value;
+                b_TilesWorkedOut = false;
+            }
         }
 
         /// <summary>
